Loading a config profile always ends with the blue "Loaded" status, even when some or all of its values were dropped. A value of the wrong type, or a key that no longer matches a setting, disappears silently, so the user believes a configuration is active when it is not. The status should say when a load was only partial or applied nothing, and name the settings that did not take effect, keeping a long list short. A malformed saved date must not make an already applied profile look failed. Complete loads keep their present message.

The load path ends by writing a blue "Loaded" line with the profile name and, where there is one, the saved date. That line depends on nothing that happens to the individual values. ApplySettingsDictionary returns void, so the handler has no means of knowing whether every value went in, half of them did, or none at all.

Inside that method a value can be lost in two ways. If settings.Properties[key] is null, the loop moves on with a bare continue. If the conversion or the assignment throws, an empty catch swallows it and the setting keeps whatever it had before. Both are sensible as recovery, because one bad key should not block the others. The fault is that the recovery is silent and the status line then claims a success.

Take a profile called Bench whose only setting is PanelSkipEnabled with the JSON string "yes". Deserialising that text into a bool throws, the empty catch absorbs it, and the setting stays as it was. Save still runs, the toggle is refreshed from the unchanged setting, and the user reads "Loaded  ←  Bench". With the new lines the applied count is 0 and the list of lost names holds PanelSkipEnabled, so the line reads "Nothing loaded  ←  Bench  –  not applied: PanelSkipEnabled", in the orange that the new code uses for every incomplete load.

The fix has to start where the knowledge is. I let ApplySettingsDictionary count the settings that accept a value and collect the names of the keys that do not, and hand both back. A tuple is enough: the method is private, the handler uses the pair straight away, and a dedicated result type would be more ceremony than two values deserve.

I consider making the load all or nothing, converting everything first and refusing the profile if any value fails. That would give a simple status, but it takes away behaviour the comments describe on purpose: profiles with extra or renamed keys still load what matches, and one bad value does not stop the rest. An older profile that is mostly good would become useless. Reporting the gap keeps the tolerance and removes the false claim.

Unknown keys deserve the same treatment as failed conversions. When a setting is renamed, the old key in a saved profile carries a value that the user chose, and it goes nowhere. From the user's side that is no different from a bool that would not parse. So both go into one list, and the status does not try to explain which reason applies to which name. The cost is that a flat profile without the Settings wrapper, if it also carries something like SavedAt at the top level, gets that name listed as well. It is accurate, if a little fussy.

Read-only settings need care, or the new message would cry wolf. The snapshot method is documented as reading every defined property, which includes application-scoped ones if the project has any. Those have no setter, so assigning through the indexer throws SettingsPropertyIsReadOnlyException, and today the empty catch hides that too. If I counted them as lost, each ordinary profile in such a project would load in orange. SettingsProperty exposes IsReadOnly, so I pass over these keys before the conversion and count them on neither side.

There is a second way for the status to be wrong, in the opposite direction. The saved date is read after the settings are applied and stored, and GetString throws when the JSON value is a number or an object. With "SavedAt": 20240101 the present lines apply and save every setting, then throw while building the suffix and land in the catch, which probably reports a failure. The user is told the reverse of what happened.

I guard that by asking for JsonValueKind.String before calling GetString. The same file then loads with no date suffix, just as a profile without SavedAt does, and a normal text date still appears as before. A JSON null, which today gives an empty "(saved )", also loses its suffix, which reads better. I could move the date reading ahead of the apply step instead, but then a cosmetic field would be able to block a perfectly usable profile.

For the text I keep three outcomes apart. When at least one setting is applied and nothing is lost, the message and its blue colour are exactly the present ones, so the common case looks the same. When some values go in and others do not, the line opens with "Partly loaded". When none go in it opens with "Nothing loaded", which also covers an empty Settings object or one that holds only read-only keys; in those two cases there are no names to append.

A profile from a very different version could lose dozens of keys, and the status is a single text element that probably has limited room. I therefore show the first three names and summarise the remainder. Five lost keys A, B, C, D and E give "not applied: A, B, C and 2 more", while exactly three give just the names with no tail. The names follow the order in which the dictionary is walked, which in practice is the order of the file. System.Linq is probably imported already, since the profile list is sorted, so Take should need nothing new; that is worth a glance at the using lines.

Composing this inside the load handler would put branching and string building in the middle of a try block that already has plenty to do. A small helper beside SetProfileStatus keeps the handler to one call and puts the wording in one place. SetProfileStatus itself stays a plain setter for message and colour, since other handlers probably rely on it for their own texts.

Some things I leave alone deliberately. Save still runs once after the loop, even when nothing is applied, so the persistence behaviour does not shift. A setting that exists in the application but is absent from the profile keeps its current value and is not mentioned, because the status speaks about what the profile contains and not about what it lacks. The profile format is unchanged, so every file already on disk is read the same way. The summary on ApplySettingsDictionary and the description at the top of the class both need a sentence on the reporting.

Tests should pin the outcomes apart: a fully valid profile with the old blue text; one good and one mistyped value, where the good one sticks and the other is named; a profile with only an unknown key; and a read-only key alongside a valid one, which must still count as complete. The boundary between three and four lost names is worth a case, and so is a numeric SavedAt, which must end in a normal load without a date. Since the logic sits in a window class, these are probably easiest to check by hand with small profile files.

@@ -5,6 +5,7 @@
  * text lines from a JSON array of strings stored under the application's Data folder. The settings
  * panel also saves every Settings.Default property as an indented JSON profile under the user's
  * AppData folder, and loads one back by converting each value to the setting's declared type.
+ * Profile entries that do not take effect are named in the profile status line.
  * Settings.Default, ProfileFolder and LogMessageList are shared by these paths.
  */
 using System;
@@ -362,7 +363,8 @@
                 if (dict == null) throw new InvalidDataException("Empty or invalid profile.");
 
                 // The settings file is saved inside this call before the UI is refreshed.
-                ApplySettingsDictionary(dict);
+                // Its result tells the status line below what really took effect.
+                var (appliedCount, notApplied) = ApplySettingsDictionary(dict);
 
                 // Refresh UI controls that reflect app settings
                 PanelSkipToggle.IsChecked = Properties.Settings.Default.PanelSkipEnabled;
@@ -370,10 +372,13 @@
                 // SavedAt is read from the root only, so a plain settings dictionary loads with no
                 // date suffix.
                 string displayName = Path.GetFileNameWithoutExtension(selectedFile);
+                // A SavedAt that is not text is left out as well: GetString would throw on it, and
+                // by now the settings are already applied and saved.
                 string savedInfo   = root.TryGetProperty("SavedAt", out var savedEl)
+                                     && savedEl.ValueKind == JsonValueKind.String
                                      ? $"  (saved {savedEl.GetString()})"
                                      : "";
-                SetProfileStatus($"Loaded  ←  {displayName}{savedInfo}", "#FF4FC3F7");
+                ShowLoadResult(displayName + savedInfo, appliedCount, notApplied);
             }
             catch (Exception ex)
             {
@@ -447,6 +452,36 @@
                 (Color)ColorConverter.ConvertFromString(colorHex));
         }
 
+        /// <summary>
+        /// Shows how a profile load ended. Blue means that everything the profile could change took
+        /// effect; orange means that some or all of it did not, and names the first few entries.
+        /// </summary>
+        private void ShowLoadResult(string profileLabel, int appliedCount, List<string> notApplied)
+        {
+            // The status is a single line of text, so a long list is cut after this many names.
+            const int maxListedNames = 3;
+
+            if (appliedCount > 0 && notApplied.Count == 0)
+            {
+                SetProfileStatus($"Loaded  ←  {profileLabel}", "#FF4FC3F7");
+                return;
+            }
+
+            string heading = appliedCount > 0 ? "Partly loaded" : "Nothing loaded";
+            string message = $"{heading}  ←  {profileLabel}";
+
+            // The list can be empty here, for example when the profile holds no settings at all.
+            if (notApplied.Count > 0)
+            {
+                message += "  –  not applied: " + string.Join(", ", notApplied.Take(maxListedNames));
+
+                int unlisted = notApplied.Count - maxListedNames;
+                if (unlisted > 0) message += $" and {unlisted} more";
+            }
+
+            SetProfileStatus(message, "#FFFF8A65");
+        }
+
         /// <summary>Reads every defined SettingProperty from Settings.Default and returns a snapshot dictionary.</summary>
         private Dictionary<string, object> SnapshotCurrentSettings()
         {
@@ -463,12 +498,19 @@
             return snapshot;
         }
 
-        /// <summary>Reads a profile dictionary and writes each value back into Settings.Default, then saves.</summary>
-        private void ApplySettingsDictionary(Dictionary<string, JsonElement> dict)
+        /// <summary>
+        /// Reads a profile dictionary and writes each value back into Settings.Default, then saves.
+        /// Returns how many settings accepted their value, and the keys whose value was dropped
+        /// because no such setting exists or the value does not fit it.
+        /// </summary>
+        private (int AppliedCount, List<string> NotApplied) ApplySettingsDictionary(
+            Dictionary<string, JsonElement> dict)
         {
             // Unknown keys are skipped, so profiles with extra or renamed keys still load what
-            // matches.
-            var settings = Properties.Settings.Default;
+            // matches. They are reported to the caller, because their values are lost.
+            var settings     = Properties.Settings.Default;
+            int appliedCount = 0;
+            var notApplied   = new List<string>();
 
             foreach (var kvp in dict)
             {
@@ -476,25 +518,42 @@
                 var    value = kvp.Value;
 
                 // Only try to apply keys that actually exist as settings
-                if (settings.Properties[key] == null) continue;
+                var prop = settings.Properties[key];
+                if (prop == null)
+                {
+                    notApplied.Add(key);
+                    continue;
+                }
+
+                // A snapshot also contains read-only settings. No profile can change those, so
+                // they count neither as applied nor as dropped.
+                if (prop.IsReadOnly) continue;
 
                 // Each key is converted on its own, so one bad value does not stop the rest from
                 // applying.
                 try
                 {
                     // Match the declared type so bool/int/double deserialise correctly
-                    Type targetType = settings.Properties[key]!.PropertyType;
+                    Type targetType = prop.PropertyType;
                     // For example, true into a bool setting gives true and 5 into an int gives 5.
                     // A string value for an int throws, and that key keeps its current value.
                     object? converted = JsonSerializer.Deserialize(value.GetRawText(), targetType);
                     settings[key] = converted;
-                }
-                catch { /* skip keys whose type doesn't round-trip cleanly */ }
+                    appliedCount++;
+                }
+                catch
+                {
+                    // The value doesn't fit the setting's type, so the current value stays and the
+                    // key is reported.
+                    notApplied.Add(key);
+                }
             }
 
             // Save runs once after the loop, so every key that converted is persisted even if
             // others were skipped.
             settings.Save();
+
+            return (appliedCount, notApplied);
         }
     }
 }
